When the post-match victory screen carries out a choice, nothing stops it from carrying out another one. In expo mode the idle countdown stays expired after forcing character select, so it tries again on every later frame in which the screen still reports active. A confirm that lands in the same frame as the timeout triggers two menu moves. Each repeat works on a GameManager that has already been destroyed. The screen should act on the first choice only. After that, further confirms, moves, hovering and the countdown should have no effect.

Today `SwitchToScene` is the single point where the victory screen commits to a choice. It copies `gameManager.gameData` into the `MenuDataManager`, calls `Destroy(gameManager.gameObject)`, sets the music parameters and asks `victoryManager.menuManager` to move to stage select or character select. It has two entry points. `Confirm` calls it with the highlighted row. `Update` calls it with `VictoryEntry.CHARA_SELECT` once `m_LevelSwitchTimer.Over()` reports true in expo mode. Neither path records that a choice has already happened, and nothing inside `SwitchToScene` checks for it.

The expo path is where this bites hardest. The timer is only reset in `MoveUp` and `MoveDown`, and neither of those runs after the timeout. Once `Over()` turns true it stays true. On each following frame in which `victoryManager.GetActive()` still returns true, `Update` reaches the same branch again. It writes `aiMode` and `versusMode` into the GameManager's data and calls `SwitchToScene` once more. The active flag probably stays set at least while the menu transition plays.

By that second frame the `Destroy` from the first call has taken effect. Reading the plain field `gameData` from the destroyed component still works, because the managed object is still alive. Asking that component for `.gameObject` inside `SwitchToScene` is different: Unity throws a MissingReferenceException there. So the expo screen can throw once per frame until the victory manager stops reporting active. Before the throw, every frame also logs "Switching to Scene" again and overwrites `menuDataManager.gameData` with the same object.

The same-frame case is quieter but worse for the player. Suppose the victory manager forwards a confirm on LEVEL_SELECT in the same frame in which the countdown expires. `SwitchToScene(LEVEL_SELECT)` runs, moves the menu to stage select and schedules the destroy. Then `Update` calls `SwitchToScene(CHARA_SELECT)`. Because `Destroy` only completes at frame end, that second call does not throw. It clears the AI slots, rebuilds the human slots that hold a fixed or random pick, calls `charaSelectMenu.Init()` and issues a second `MoveToMenu` toward character select. The player asked for level select and ends up with two competing transitions. A double confirm within one frame has the same shape, and a confirm on a later frame throws just like the expo repeat.

The cause is that the screen treats a choice as repeatable, when in fact it is single-use. `Start` looks the GameManager up once by name, and `SwitchToScene` destroys that object. After the first choice this instance has no match data left to act on. The honest model is a one-shot latch: the first call to `SwitchToScene` wins, and every later attempt does nothing.

I want a private `choiceMade` flag, set inside `SwitchToScene` before anything else happens. Setting it first, rather than after the `MoveToMenu` calls, matters for the same-frame case: the second call must see the latch even though the first call's destroy has not completed. When the flag is already set, `SwitchToScene` logs that it is ignoring the request, naming the entry, and returns. It touches neither the GameManager nor the menu.

One option the code itself suggests is to call `m_LevelSwitchTimer.Reset()` right after the expo branch fires. That would stop the per-frame repeat, but only for another 30 seconds of active screen time. It would do nothing about a confirm racing the timeout, or a second confirm. Another option is to test the GameManager against null, since Unity's equality reports destroyed objects as null. That check only turns true after frame end, so it misses exactly the same-frame race. The latch covers both paths with one rule.

Guarding `SwitchToScene` alone would already prevent the double destroy and the double transition. I still want the entry points to respect the latch, so the screen looks inert once it has committed.

`Confirm` returns early, so it no longer logs a misleading "Switching to" line. `MoveDown` and `MoveUp` return before touching the timer or the highlight, so arrow input during the outgoing transition cannot move the selection off the chosen row. `Update` returns right after the `GetActive()` check when the flag is set. That skips both the expo branch, which would otherwise write `aiMode` into the destroyed manager's data, and the mouse hover loop, which would otherwise keep reselecting rows. The comment above the `GetActive()` check stays true, since nothing runs while the manager is inactive either.

There is one subtle spot inside `Update` itself. When the expo timeout fires, `SwitchToScene` runs and then control would fall through to the mouse block in the same frame. The early return at the top of `Update` cannot catch this, because the flag was only set partway through the method. So the expo branch should `return` immediately after calling `SwitchToScene`. The hover code then never runs on the frame the screen commits.

Edge cases follow from the one-shot design. Because the latch is never cleared, this instance really does serve a single victory screen. That matches `Start`, which only resolves the GameManager once. If the same object were ever reused for a second match without a fresh `Start`, it would already be holding a stale GameManager reference today, so the latch does not create a new limitation there. The mouse cursor simply stops following the pointer after a choice, which is fine for a screen that is leaving. Nothing changes for callers: `MoveUp`, `MoveDown`, `Confirm` and the public fields keep their signatures. Before the first choice their behaviour is the same, so the scene setup that adds the component and assigns `selected`, `unselected` and `victoryManager` is untouched.

Two concrete runs show the difference. First, expo mode with a 30 second timer and the player idle. At present, the frame in which `Over()` turns true switches to character select. Each following frame that the victory manager still reports active then calls `SwitchToScene` again and throws on `gameManager.gameObject`. With the latch, the first frame switches and returns. Every later frame stops at the `choiceMade` check, and no exception or extra log line appears. Second, a confirm on LEVEL_SELECT that lands in the timeout frame. At present it produces a stage select move followed by a character select rebuild and move. With the latch, stage select wins and `Update` returns at the `choiceMade` check before the timeout branch.

A test should pin down three things. Calling `Confirm` twice yields exactly one `MoveToMenu`. Letting the expo timer expire and then ticking `Update` several more frames calls `SwitchToScene` only once and never throws. `MoveDown` after a confirm leaves `index` and the highlighted entry unchanged. It is also worth checking that a normal single confirm on each of the three entries still sets the same music parameters and reaches the same menu as before.

The file's header comment describes the expo countdown and the hand-off. It should also say that only the first choice is carried out, so the new behaviour is documented where the screen's lifecycle is explained.

@@ -5,7 +5,9 @@
  * hands the GameManager's game data to the MenuDataManager, destroys the GameManager object, sets
  * music parameters and moves the VictoryManager's menu manager to stage select or character
  * select. In expo mode, m_LevelSwitchTimer counts while the screen is active, is reset by any
- * move, and forces character select when it runs out.
+ * move, and forces character select when it runs out. Only the first choice is carried out:
+ * once SwitchToScene has run, the GameManager is gone, so later moves, confirms, hovering and
+ * the expo timeout are all ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private MenuDataManager menuDataManager;
         private VictoryEntry index;
         private MenuEntry[] entries;
+        // Set by the first SwitchToScene. Start looks the GameManager up only once, so after it is
+        // destroyed this object cannot carry out a second choice.
+        private bool choiceMade;
         public Sprite selected;
         public Sprite unselected;
         public List<AudioClip> titleTheme;
@@ -51,6 +56,14 @@
 
         private void SwitchToScene(VictoryEntry switchIndex)
         {
+            if (choiceMade)
+            {
+                Debug.Log("Ignoring switch to Scene: " + switchIndex + ", a choice was already made");
+                return;
+            }
+            // Set before anything else so a confirm and an expo timeout in the same frame cannot
+            // both destroy the GameManager and move the menu twice.
+            choiceMade = true;
             Debug.Log("Switching to Scene: " + switchIndex);
             // Assigned before the Destroy below, so the match settings stay reachable through
             // MenuDataManager.
@@ -123,6 +136,9 @@
 
         public void MoveDown()
         {
+            // After a choice the rows belong to a screen that is leaving; the highlight stays put.
+            if (choiceMade)
+                return;
             // Any navigation restarts the expo countdown.
             m_LevelSwitchTimer.Reset();
             this.entries[(int)this.index].UnSelect(true);
@@ -135,6 +151,8 @@
 
         public void MoveUp()
         {
+            if (choiceMade)
+                return;
             m_LevelSwitchTimer.Reset();
             this.entries[(int)this.index].UnSelect(true);
             this.index = (VictoryEntry)((int)this.index - 1);
@@ -146,6 +164,8 @@
 
         public void Confirm()
         {
+            if (choiceMade)
+                return;
             Debug.Log("Switching to: " + this.index);
             this.SwitchToScene(this.index);
         }
@@ -155,6 +175,10 @@
             // Nothing runs while victoryManager.GetActive() is false, so the expo countdown pauses
             // too.
             if (!this.victoryManager.GetActive())
+                return;
+            // Once a choice is made the countdown has nothing left to force, and hovering must not
+            // move the highlight off the chosen row while the menu transition plays.
+            if (choiceMade)
                 return;
             if (SingletonScriptableObject<GlobalConfig>.Instance.expoMode)
             {
@@ -166,6 +190,8 @@
                     this.gameManager.gameData.aiMode = AIModeType.NONE;
                     this.gameManager.gameData.versusMode = VersusMode.Versus;
                     this.SwitchToScene(VictoryEntry.CHARA_SELECT);
+                    // The choice is made; skip the hover handling below for this frame too.
+                    return;
                 }
             }
             if (mouseCursor != null)
